Saving a content template under a name that another template already holds does nothing and says nothing. Save returns normally, so the person editing believes the work is stored when it has been dropped. Callers of Save should be told whether the template was added, updated or refused because of its name, and a refusal should come with a free name to propose where one can be found. It should also be possible to ask beforehand whether a name is usable for a given template, by the same rule. What gets written must stay as it is today, and a taken name must not become an exception.

Save has three possible endings and tells its caller about none of them. It updates the template, it adds a new one, or it finds the name taken and falls out of the if without writing. The method is void, so all three look alike from outside. The comment above the condition admits as much: nothing is reported when the name is taken. For someone who has just written a long template, that third ending is lost work presented as success.

The rule itself is sound and I want to keep it. HasOwnName lets an existing template through when its stored name equals the submitted one, and otherwise IsExists decides. That lets a template be edited without renaming it while still refusing a name held elsewhere. What is missing is only the answer, so the write decisions stay the same and the result becomes something the caller can read.

The first option is to throw on a conflict. CrmCustomException is passed through by Save, so some exception of that family would probably reach the web layer intact. But callers that get a quiet return today would suddenly get an exception, and a taken name is an ordinary outcome of filling in a form. I prefer a return value, which existing callers can ignore.

A bare bool is the next candidate, and it is too thin. It would separate stored from refused, but not added from updated, and it leaves no room for the proposed name. So Save returns a small TemplateSaveResult carrying a TemplateSaveOutcome of Added, Updated or NameTaken, and a SuggestedName that is only ever filled for NameTaken. Both types sit beside the manager because they describe its answer and nothing else.

Changing Save from void to a returned object is compatible for a call written as a plain statement, which is probably how the system management controller uses it, since that controller keeps a TemplateManager in a field for its content template part. The one form that would stop compiling is passing Save as a method group to a delegate that returns nothing. That seems unlikely here, but it is worth a quick search. The editor template handler only loads a template by id, so it has no stake in this.

Take a concrete case. Templates named "A" and "A (2)" exist, and a new one arrives with a null ID and the name "A". Today HasOwnName returns false because the lifted comparison with zero is false, IsExists("A") is true, the condition fails, and Save returns having written nothing. With the new lines the same two checks give the same refusal, but the caller receives NameTaken. The suggestion search tries "A (2)", finds it held, tries "A (3)", finds it free, and hands that back.

Now take template 7, stored as "A" and saved again as "A" with new content. HasOwnName is true, so IsExists is not consulted, and Update runs exactly as now; the only difference is that the caller gets Updated with a null suggestion. A template with a null or non-positive ID and a free name still goes to Add and reports Added. The order of checks and the single write per call do not move.

The suggestion needs some care with names that already carry a counter. If someone submits "A (2)" while it is taken, gluing another counter on would give "A (2) (2)", which is ugly and gets worse each time. So a trailing counter is read off and continued, giving "A (3)". I limit that to one or two digits, because a name such as "Report (2024)" most likely holds a year, and proposing "Report (2025)" would change its meaning. That name leads to "Report (2024) (2)" instead. The pattern accepts only the digits 0 to 9, so parsing the number cannot fail on digits from another script.

Each candidate costs one IsExists call, so the search has to be bounded. Twenty attempts is generous for templates kept by hand, and it means "A" is tried with counters 2 to 21. If all are held, the suggestion is null and the outcome is still NameTaken, so a caller must be ready to show the refusal without a proposal. A blank name also yields no suggestion, since " (2)" helps nobody, and it keeps a null name from reaching the pattern match and turning a quiet refusal into an error.

Candidates are tested with IsExists alone, not with the own-name exception. Suppose template 7 is stored as "A (2)" and the user tries to rename it to "A", which another template holds. Offering "A (2)" would be acceptable to Save, but it would amount to advising the user not to rename at all. Skipping to "A (3)" gives a real alternative and avoids loading the stored row for every candidate.

For asking in advance I add IsNameAvailable, taking the nullable id and the name. It must agree with Save, so both go through one private IsNameFree, which holds the condition that Save spells out inline today. HasOwnName therefore takes an id and a name in place of a whole ContentTemplateDetail, as a form checking a name has no full model to offer. The new method creates its own TemplateManagerDAL first, because the private helpers read the shared field, and the header comment has to say that they now depend on either public method having set it. Its errors are passed through or wrapped as ProgramException, with the UNKNOWN_ERROR logging this class uses.

Some limits remain and I leave them alone. The check and the write are separate calls, so another user can still take a name in between; an early yes from IsNameAvailable, or a suggested name, is therefore advice, and Save checks again. A suggestion can also be a few characters longer than the submitted name, as "A (2)" is for "A", and whether that fits the storage limit for names still has to be checked by whoever offers it. Nothing is ever stored under a suggested name unless the caller saves with it.

Letter case is another spot where the answer becomes visible. The own-name comparison is exact, while IsExists probably follows the database's collation. If that collation ignores case, changing a template from "welcome" to "Welcome" finds its own row and is refused. That happens silently today; afterwards it at least comes back as NameTaken. Loosening the comparison would change which saves go through, which is a different decision from reporting them.

Tests should pin the three outcomes together with what was written: Added for a null ID and a free name, Updated for an unchanged own name and for a rename to a free one, and NameTaken with no write for a name held elsewhere. They should fix the suggestions for "A", "A (2)" and "Report (2024)", the null suggestion for a blank taken name and for twenty held candidates, and that IsNameAvailable agrees with Save in the same situations. The web form then needs its own follow-up to show the refusal, because until it reads the result the user sees no difference.

@@ -1,14 +1,16 @@
 /*
  * Lists, loads, deletes and saves content templates through TemplateManagerDAL. Each public method
- * assigns a new DAL to the shared dal field before using it, and the private HasOwnName reads that
- * field, so it relies on Save having set it first. Save picks update or insert by whether ID is
- * above zero, after a name check that lets an existing template keep its own name. Errors follow
- * the pass-through-or-wrap pattern, and the two list methods also log database errors under
+ * assigns a new DAL to the shared dal field before using it, and the private name helpers read that
+ * field, so they rely on Save or IsNameAvailable having set it first. Save picks update or insert by
+ * whether ID is above zero, after a name check that lets an existing template keep its own name, and
+ * returns what it did; a taken name is reported with a free name to propose, not thrown. Errors
+ * follow the pass-through-or-wrap pattern, and the two list methods also log database errors under
  * DATA_ACCESS_ERROR.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using ZalvoLio.Model;
 using ZalvoLio.Common.Util;
 using ZalvoLio.Common.Exception;
@@ -17,6 +19,35 @@
 
 namespace ZalvoLio.BLL
 {
+    /// <summary>
+    /// 模板保存结果类型
+    /// </summary>
+    public enum TemplateSaveOutcome
+    {
+        Added,
+        Updated,
+        NameTaken
+    }
+
+    /// <summary>
+    /// 模板保存结果
+    /// </summary>
+    public class TemplateSaveResult
+    {
+        public TemplateSaveResult(TemplateSaveOutcome outcome, string suggestedName)
+        {
+            Outcome = outcome;
+            SuggestedName = suggestedName;
+        }
+
+        public TemplateSaveOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Filled only for NameTaken, and null even then when no free name was found.
+        /// </summary>
+        public string SuggestedName { get; private set; }
+    }
+
     public class TemplateManager : CrmBllBase
     {
         /// <summary>
@@ -24,6 +55,12 @@
         /// public method, not in a constructor.
         /// </summary>
         private TemplateManagerDAL dal;
+
+        // Each attempt is one IsExists call, so the search for a free name is bounded.
+        private const int MaxNameAttempts = 20;
+
+        // One or two digits only, so that a year as in "Report (2024)" is not taken for a counter.
+        private static readonly Regex CounterSuffix = new Regex(@"^(.+) \(([0-9]{1,2})\)$");
 
         /// <summary>
         /// 根据类型查询模板列表
@@ -110,6 +147,29 @@
                 ContentTemplateDetail detail =
                     new ContentTemplateDetail(dt.Rows[0]);
                 return detail;
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (Exception E)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", Base.UNKNOWN_ERROR, E));
+                throw new ProgramException(E.Message);
+            }
+        }
+
+        /// <summary>
+        /// 检查模板名称是否可用
+        /// </summary>
+        /// <param name="id">The template being edited, or null for a new one.</param>
+        /// <param name="name"></param>
+        public bool IsNameAvailable(int? id, string name)
+        {
+            try
+            {
+                dal = new TemplateManagerDAL();
+                return IsNameFree(id, name);
             }
             catch (CrmCustomException)
             {
@@ -157,48 +217,74 @@
         /// 保存
         /// </summary>
         /// <param name="model"></param>
-        public void Save(ContentTemplateDetail model)
+        /// <returns>What was done; nothing is written when the outcome is NameTaken.</returns>
+        public TemplateSaveResult Save(ContentTemplateDetail model)
         {
             try
             {
                 dal = new TemplateManagerDAL();
                 // The name check runs before both update and insert, but an existing template
-                // that keeps its own name passes it; nothing is reported when the name is taken.
-                if (HasOwnName(model) || !dal.IsExists(model.Name))
-                {
-                    // ID is nullable here: a null or non-positive ID compares false and goes to
-                    // Add.
-                    if (model.ID > 0)
-                    {
-                        dal.Update(model);
-                    }
-                    else
-                    {
-                        dal.Add(model);
-                    }
-                }
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (Exception E)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", Base.UNKNOWN_ERROR, E));
-                throw new ProgramException(E.Message);
-            }
-        }
-
-        private bool HasOwnName(ContentTemplateDetail model)
+                // that keeps its own name passes it; a taken name is reported to the caller.
+                if (!IsNameFree(model.ID, model.Name))
+                {
+                    return new TemplateSaveResult(TemplateSaveOutcome.NameTaken, SuggestName(model.Name));
+                }
+                // ID is nullable here: a null or non-positive ID compares false and goes to Add.
+                if (model.ID > 0)
+                {
+                    dal.Update(model);
+                    return new TemplateSaveResult(TemplateSaveOutcome.Updated, null);
+                }
+                dal.Add(model);
+                return new TemplateSaveResult(TemplateSaveOutcome.Added, null);
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (Exception E)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", Base.UNKNOWN_ERROR, E));
+                throw new ProgramException(E.Message);
+            }
+        }
+
+        private bool IsNameFree(int? id, string name)
+        {
+            return HasOwnName(id, name) || !dal.IsExists(name);
+        }
+
+        private bool HasOwnName(int? id, string name)
         {
             // A null ID makes the lifted comparison false, so a new template never counts as
             // keeping its own name.
-            if (!(model.ID > 0)) return false;
-            DataTable dt = dal.GetById(model.ID.Value);
+            if (!(id > 0)) return false;
+            DataTable dt = dal.GetById(id.Value);
             // Example: template 7 stored as "A" and saved again as "A" returns true, so Save
             // updates it without calling IsExists. If it is saved as "B", IsExists("B") decides
             // instead, and a missing row also returns false.
-            return dt.Rows.Count > 0 && new ContentTemplateDetail(dt.Rows[0]).Name == model.Name;
+            return dt.Rows.Count > 0 && new ContentTemplateDetail(dt.Rows[0]).Name == name;
+        }
+
+        private string SuggestName(string name)
+        {
+            // A blank name gives nothing to build a proposal on.
+            if (string.IsNullOrWhiteSpace(name)) return null;
+            string stem = name;
+            int number = 1;
+            // An existing counter is continued: "A (2)" leads to "A (3)", not to "A (2) (2)".
+            var match = CounterSuffix.Match(name);
+            if (match.Success)
+            {
+                stem = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value);
+            }
+            for (int i = 1; i <= MaxNameAttempts; i++)
+            {
+                string candidate = string.Format("{0} ({1})", stem, number + i);
+                if (!dal.IsExists(candidate)) return candidate;
+            }
+            return null;
         }
     }
 }
